When the current tariff schedule is built, closing a range is written twice and opening one three times, split by whether the tariff changes, although each case ends the same way. Make each step read as one rule, with the resulting schedule identical for every input.

Each entry of the day has to do two things: end the range of the entry before it and start a range of its own. The present lines scatter this. A tariff seen for the first time gets its dictionary already seeded with an open range. Then, if there is a previous entry, the code branches on whether the tariff changed, and both branches begin with the same assignment of time.StartTime to the previous range. After that one branch opens the new range behind a ContainsKey check, and the other does it through the indexer. A reader has to compare the branches to learn that the distinction carries no meaning.

I want the first-seen case to create only an empty dictionary, the prev check to guard only the closing, and the opening to happen once for every entry. The opening has to sit outside the prev check, because the first entry of the day has no predecessor and would otherwise skip it. I considered computing each end from the following entry and dropping prev altogether, but that reworks the whole loop, including the midnight handling, for little extra clarity.

Take tariff A at 00:00, B at 07:00 and A at 23:00. Both forms give A the ranges 00:00 to 07:00 and 23:00 to 24:00, and B 07:00 to 23:00. With A at 00:00 and again at 07:00, both give two ranges, 00:00 to 07:00 and 07:00 to 24:00, so consecutive entries still stay unmerged.

The delicate case is the dropped ContainsKey check. With A, B and A all starting at 07:00, the present code leaves A's existing 07:00 end alone on the third entry, while the new code resets it to null. That null never survives: the next entry closes it, or the last-entry rule sets midnight. Overwriting a key also keeps its place, so the order of ranges holds. A test should pin down these three inputs and a single-entry day.

@@ -68,31 +68,16 @@
                     var time = timeOfUses[i];
                     if (!tariffScheduleV2.ContainsKey(time.Tariff))
                     {
-                        tariffScheduleV2.Add(time.Tariff, new Dictionary<TimeSpan, TimeSpan?> { { time.StartTime, null } });
+                        tariffScheduleV2.Add(time.Tariff, new Dictionary<TimeSpan, TimeSpan?>());
                     }
                     if (prev != null)
                     {
-                        if (time.Tariff != prev.Tariff)
-                        {
-                            // A tariff change closes the previous tariff's open range at the start
-                            // of the current entry.
-                            tariffScheduleV2[prev.Tariff][prev.StartTime] = time.StartTime;
-                            if (!tariffScheduleV2[time.Tariff].ContainsKey(time.StartTime))
-                            {
-                                tariffScheduleV2[time.Tariff].Add(time.StartTime, null);
-                            }
-                        }
-                        else
-                        {
-                            // On a repeat, the previous entry's range is closed at the current
-                            // start time.
-                            tariffScheduleV2[prev.Tariff][prev.StartTime] = time.StartTime;
-
-                            // The current start opens a new range, so consecutive entries are not
-                            // merged into one range.
-                            tariffScheduleV2[prev.Tariff][time.StartTime] = null;
-                        }
+                        // The previous entry's range ends where the current entry starts.
+                        tariffScheduleV2[prev.Tariff][prev.StartTime] = time.StartTime;
                     }
+                    // Every entry opens its own range, so consecutive entries of one tariff are
+                    // not merged.
+                    tariffScheduleV2[time.Tariff][time.StartTime] = null;
                     prev = time;
                     // The last entry of the day runs to midnight; 24:00:00 equals
                     // TimeSpan.FromDays(1), which is printed as "24:00" below.
